Filling in a test setting entry today means wrapping all nine values in device types by hand and assigning them one at a time. Nothing complains when one is left at zero, when a test name loses its tail, or when a time is negative or not a number. I want to create a complete entry from ordinary numbers and text in one step, and to change the generator or timing values of an existing entry as a group. Names over 24 characters, non-finite numbers and negative times should be refused there. Existing ways of filling an entry must behave as before.

The entry class has one constructor, and it takes no arguments. Everything else about an entry is set afterwards through properties typed as UWORD, STRING, evvofenDB2, evvofenSEC and so on. Each of those starts from a zero or empty value, so an entry that somebody fills only halfway looks as complete as a finished one. A forgotten dwell time is simply zero, and nothing in the class can tell that apart from a dwell time that is meant to be zero.

The second weakness is the test name. The setter keeps a value whose ByteLength is already 24 and rebuilds any other by padding to 24 characters and cutting at 24. For short names that is what one wants. For long names it drops text without a word, and two names that differ only after the twenty-fourth character end up identical. The setter is also an established path, so I do not want to make it throw for callers who rely on the cut.

The third is that the numeric properties are plain auto-properties. Whatever the wrapped types do with a NaN or a negative number, nothing in these lines looks at the value first. A negative setup or dwell time has no sensible meaning for a test, and a value that is not finite cannot describe a frequency, a level or a bandwidth that a device could use. The entry is the first place that knows which of its numbers are times and which are not, so it is a reasonable place to decide.

So I add a second constructor that takes all nine values as plain C# types, in the same order as the member numbers. Because every argument is required, forgetting one becomes a compile error instead of a silent zero. The parameterless constructor has to stay: BlobTable probably creates entries through it, and object initialisers depend on it. The program also holds a TestSettings table built with the handle 0xFFD4, and the table's own constructor is not involved here at all.

The parameter types deserve some care. The table declares the test type and the generator waveform as UBYTE, while the entry holds both as UWORD. Taking a ushort in the new constructor would let a caller pass 300, which the table's own declaration has no room for. Taking a byte rules that out at compile time, and the byte widens into the UWORD the entry already stores. I leave the UWORD properties alone, because changing their type would probably change how many bytes an entry occupies, and that layout is not mine to alter.

An alternative is to put the checks into the property setters. That would cover every route at once, but it would also turn assignments that work today into exceptions, and it would mean reading a number back out of evvofenSEC and its relatives, which nothing here does. Checking the plain double before it is wrapped needs no such knowledge and leaves the typed properties exactly as permissive as they are. Someone who really needs an unusual value can still assign it in its device type.

Generator and timing values tend to change together when a test is tuned, so I give each group its own method, SetSignalGenerator and SetTiming, and let the constructor call both. That keeps one set of rules for new and existing entries. Both methods wrap every checked value into a local before touching a property. If the level is NaN, the waveform and frequency of the existing entry are still the old ones when the exception leaves, so an entry never carries half of a rejected change.

For the name, I move the padding and cutting into a small private helper, BuildTestName, used by the setter and the constructor alike. Otherwise the constructor would need its own copy of the PadRight and Substring expression, and the two could drift apart. The setter still decides by ByteLength whether to rebuild, and a null value still fails at that same read. The constructor checks the length before it calls the helper, so on that path the cut never removes anything.

Take the name "Sweep". Assigned today as a STRING whose ByteLength is not 24, it becomes "Sweep" followed by 19 spaces. Passed to the new constructor, it goes through the same helper and gives the same 24 characters. Now take a name of 30 characters. Through the setter it loses its last 6, before and after. Through the constructor it raises an ArgumentException whose message states the limit of 24, so the caller can pick a shorter name knowingly.

For a number, take a dwell time of -0.5. At present a caller writes new evvofenSEC(-0.5) and assigns it, and the property accepts whatever object results. With SetTiming(0.1, -0.5) the second argument is refused with an ArgumentOutOfRangeException naming dwellTime, and the setup time is not changed to 0.1 either. With SetTiming(0.1, 0.5) both properties receive new evvofenSEC values.

The limits are deliberately narrow. Zero is allowed for both times, since zero is what a fresh entry already holds. Frequency, level and bandwidth are only required to be finite: a level in decibels may well be negative, and I do not want to guess at a lower bound for the other two. I set no upper bounds either, because the ranges a particular device accepts still have to be checked against that device. The name check counts characters, just as the existing Substring does, so a name with characters outside the single-byte range is treated the same way as before.

The parameter names in the two methods match those of the constructor on purpose. An exception raised inside SetSignalGenerator while an entry is being constructed then names sigGenLevel, which is the argument the caller actually wrote. With shorter names in the method, the message would point at something that does not exist in the constructor call.

Some comments have to move with this. The remark that new entries start at zero holds only for the parameterless constructor, so it should say so. The remark on the length constant speaks of the field initialiser and the setter and needs to include the new path. The introduction should mention that an entry can be filled from plain values, and the file needs the System namespace for the exception types.

Tests should pin down that the nine constructor arguments come out of Members in member order, using distinct values so that swapped arguments show up. They should cover names of 0, 5, 24 and 25 characters, with only the last refused, and a 30-character name through the setter still being cut. For the numbers, I would check NaN and both infinities on each double, a negative value on each time, zero times being accepted, and a rejected group call leaving all properties of that group as they were.

@@ -2,9 +2,11 @@
  * Describes a table of test settings for an I24 device object. The table exposes nine typed
  * properties tagged MemberID(4, 1) to (4, 9) and reports ClassIDs.TestSettingsTable. The nested
  * entry class holds one setting's values as auto-properties and enumerates them through Members in
- * that same 1-to-9 order. Only the test name is reshaped on assignment, to a STRING of fixed
+ * that same 1-to-9 order. An entry can be filled through those properties or from plain values,
+ * which are checked first. Only the test name is reshaped on assignment, to a STRING of fixed
  * length 24.
  */
+using System;
 using System.Collections.Generic;
 
 using Evvofen.Garrinor.I24.Types;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The table declares TestType and SigGenWaveform as UBYTE, while the entry holds both as
-        /// UWORD.
+        /// UWORD. Where the entry accepts plain values, it therefore takes a byte for each of the
+        /// two.
         /// </summary>
         [MemberID(4, 3, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> TestType => InstantiateProperty<UBYTE>();
@@ -73,15 +76,47 @@
 
             public TestSettingEntry() : base() { }
 
+            /// <summary>
+            /// Builds a complete setting from plain values, given in member order 1 to 9. A name
+            /// longer than 24 characters is refused here instead of being cut, and the numbers
+            /// follow the rules of SetSignalGenerator and SetTiming.
+            /// </summary>
+            public TestSettingEntry(ushort testSettingsCode, string testName, byte testType,
+                byte sigGenWaveform, double sigGenFrequency, double sigGenLevel,
+                double setupTime, double dwellTime, double filterBandwidth)
+                : base()
+            {
+                if (testName == null)
+                    throw new ArgumentNullException(nameof(testName));
+                if (testName.Length > TestNameFixedLength)
+                    throw new ArgumentException($"A test name holds at most {TestNameFixedLength} characters.", nameof(testName));
+
+                TestSettingsCode = new UWORD(testSettingsCode);
+                this.testName = BuildTestName(testName);
+                TestType = new UWORD(testType);
+                SetSignalGenerator(sigGenWaveform, sigGenFrequency, sigGenLevel);
+                SetTiming(setupTime, dwellTime);
+                FilterBandwidth = new evvofenBANDWIDTH2(RequireFinite(filterBandwidth, nameof(filterBandwidth)));
+            }
+
             #endregion Constructors
 
             #region Properties
 
             /// <summary>
-            /// Shared by the field initialiser and the TestName setter, so the stored name is built
-            /// with this length on both paths.
+            /// Shared by the field initialiser, the TestName setter and the plain-value
+            /// constructor, so the stored name is built with this length on every path.
             /// </summary>
             const int TestNameFixedLength = 24;
+
+            /// <summary>
+            /// PadRight adds spaces up to 24 characters and Substring keeps the first 24, so
+            /// "Sweep" becomes "Sweep" plus 19 spaces and a 30-character name loses its last 6.
+            /// </summary>
+            static STRING BuildTestName(string text)
+            {
+                return new STRING(text.PadRight(TestNameFixedLength).Substring(0, TestNameFixedLength), TestNameFixedLength);
+            }
             
             public UWORD TestSettingsCode { get; set; } = new UWORD(0);
             
@@ -97,20 +132,17 @@
                 set
                 {
                     // A value whose ByteLength is already 24 is kept as is, and any other is
-                    // rebuilt. PadRight adds spaces up to 24 characters and Substring keeps the
-                    // first 24, so "Sweep" becomes "Sweep" plus 19 spaces and a 30-character name
-                    // loses its last 6. A null value throws when ByteLength is read.
+                    // rebuilt by BuildTestName. A null value throws when ByteLength is read.
                     if (value.ByteLength != TestNameFixedLength)
-                    {
-                        testName = new STRING(value.ToString().PadRight(TestNameFixedLength).Substring(0, TestNameFixedLength), TestNameFixedLength);
-                    }
+                        testName = BuildTestName(value.ToString());
                     else
                         testName = value;
                 }
             }
 
             /// <summary>
-            /// New entries start with every numeric value at zero and the name empty.
+            /// An entry made without arguments starts with every numeric value at zero and the name
+            /// empty.
             /// </summary>
             public UWORD TestType { get; set; } = new UWORD(0);
 
@@ -120,11 +152,54 @@
 
             public evvofenDB2 SigGenLevel { get; set; } = new evvofenDB2(0.0);
 
+            /// <summary>
+            /// Sets the three generator values together. Frequency and level must be finite, and
+            /// a refused value leaves all three as they were.
+            /// </summary>
+            public void SetSignalGenerator(byte sigGenWaveform, double sigGenFrequency, double sigGenLevel)
+            {
+                var newFrequency = new evvofenDECADE2(RequireFinite(sigGenFrequency, nameof(sigGenFrequency)));
+                var newLevel = new evvofenDB2(RequireFinite(sigGenLevel, nameof(sigGenLevel)));
+
+                SigGenWaveform = new UWORD(sigGenWaveform);
+                SigGenFrequency = newFrequency;
+                SigGenLevel = newLevel;
+            }
+
             public evvofenSEC SetupTime { get; set; } = new evvofenSEC(0.0);
 
             public evvofenSEC DwellTime { get; set; } = new evvofenSEC(0.0);
 
             public evvofenBANDWIDTH2 FilterBandwidth { get; set; } = new evvofenBANDWIDTH2(0.0);
+
+            /// <summary>
+            /// Sets both times together. Each must be finite and not negative, and a refused value
+            /// leaves both as they were.
+            /// </summary>
+            public void SetTiming(double setupTime, double dwellTime)
+            {
+                var newSetupTime = new evvofenSEC(RequireDuration(setupTime, nameof(setupTime)));
+                var newDwellTime = new evvofenSEC(RequireDuration(dwellTime, nameof(dwellTime)));
+
+                SetupTime = newSetupTime;
+                DwellTime = newDwellTime;
+            }
+
+            static double RequireFinite(double value, string parameterName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+
+                return value;
+            }
+
+            static double RequireDuration(double value, string parameterName)
+            {
+                if (RequireFinite(value, parameterName) < 0.0)
+                    throw new ArgumentOutOfRangeException(parameterName, value, "A time must not be negative.");
+
+                return value;
+            }
 
             #region Members
 
